The on-screen run timer can only count up. A challenge that gives the player a fixed amount of time has no way to show how much is left, so the player must do the subtraction mid-run. Let game code give the timer an optional limit. While one is set, the text should show the time remaining, stopping at zero and never going negative, and game code should be able to ask whether the limit has been used up. The reported elapsed time must stay as it is, and a timer without a limit must behave exactly as today.

Update clears timerText and passes GetElapsedTime() straight to AppendTime, and GetElapsedTime returns stopWatch.Elapsed plus startTime. The displayed value and the measured value are therefore one and the same, and it only grows while the watch runs. Nothing in the component knows about an allowance of time, so a timed challenge has no figure for what is left.

The two values need to come apart. GetElapsedTime has to keep its meaning, because code that records a finished run probably reads it, and a result that silently turned into a remainder would be wrong in a way that is hard to notice. So I leave that method alone and put a separate step between it and AppendTime, which decides what the HUD shows. Update then asks for the displayed time instead of the elapsed time, and its tint line stays as it is.

For the limit itself I use a nullable TimeSpan. Null means no limit, which is also the value a new component starts with, so existing code gets the count-up timer without doing anything. A plain TimeSpan with zero meaning "off" would be shorter, but it would confuse an allowance of nothing with the absence of one. A separate countdown flag beside a duration would allow combinations that make no sense, such as counting down with no duration chosen.

Take a limit of two minutes, an offset of 1:30 and 10 seconds on the stopwatch. GetElapsedTime gives 1:40, and today that is what reaches AppendTime. With the limit set, the displayed time becomes 2:00 minus 1:40, so 20 seconds reach AppendTime, while GetElapsedTime still answers 1:40. With no limit the same state sends 1:40 to the text, just as now. The offset counts against the limit, which is what I want: a run carried on from an earlier time has already spent that part of its allowance.

The awkward case is running past the end. With the same limit and 2:05 elapsed, the subtraction gives minus five seconds. A negative TimeSpan has negative components, and AppendTime most likely pads its numbers on the assumption that they are not negative, so the text would come out garbled. I clamp the displayed value to TimeSpan.Zero. That also settles a limit of zero or a negative one, both of which simply show zero, so the setter needs no check of its own.

Once the text rests at zero, game code still needs to know that time has run out, and comparing strings or redoing the arithmetic elsewhere would be poor. A read-only property compares the elapsed time with the limit, using greater-or-equal so that exactly 2:00 against a two-minute limit counts as used up. Without a limit it is false, and the check for a value comes first, so it does not touch the stopwatch in that case. With a limit it reads the stopwatch through GetElapsedTime and so needs the content loaded, as that method already does.

I do not stop the stopwatch when the limit is reached. Whether an overrun ends the run or merely spoils it is a rule of the challenge, and a timer that stopped itself would also hide by how much the player was late. I likewise leave the colour alone, since it already carries the meaning of a valid or invalid time. Two comments do need mending: the one at the top, which describes the displayed time as elapsed time plus offset, and the one in Update, which says the text is rebuilt from the current elapsed time.

A test should pin down that with no limit the displayed time equals the elapsed time and the limit never reports as used up. With a two-minute limit it should check an offset below, equal to and above two minutes on a stopped watch: 1:30 leaves 30 seconds, while 2:00 and 2:05 both leave zero and report the limit as used up. It should also check that clearing the limit brings the elapsed time back, and that GetElapsedTime gives the same answer throughout.

@@ -1,6 +1,7 @@
 /*
  * A drawable game component that shows a run timer as right-aligned HUD text. The displayed time
- * is a Stopwatch's elapsed time plus a start offset set by Reset. Update rebuilds the text each
+ * is a Stopwatch's elapsed time plus a start offset set by Reset or, while TimeLimit is set, what
+ * that elapsed time leaves of the limit. Update rebuilds the text each
  * frame through AppendTime and tints it by IsValidTime. Draw renders the text with a
  * point-filtered sampler. The constructor stores itself in a static Instance, and Start, Stop and
  * Reset need LoadContent to have created the stopwatch first.
@@ -35,6 +36,11 @@
         protected Color textColor;
         protected bool isValidTime;
 
+        /// <summary>
+        /// Null while the timer counts up.
+        /// </summary>
+        protected TimeSpan? timeLimit;
+
         public static StopwatchComponent Instance
         {
             get { return instance; }
@@ -55,6 +61,25 @@
             }
         }
 
+
+        /// <summary>
+        /// While this is set, the text counts down from it to zero. Null, the initial value, shows
+        /// the elapsed time. GetElapsedTime is the same either way.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set { timeLimit = value; }
+        }
+
+        /// <summary>
+        /// True once the elapsed time has reached TimeLimit, and always false without a limit. The
+        /// stopwatch is not stopped when this happens.
+        /// </summary>
+        public bool IsTimeUp
+        {
+            get { return timeLimit.HasValue && GetElapsedTime() >= timeLimit.Value; }
+        }
 
         public StopwatchComponent(Game game)
             : base(game)
@@ -126,14 +151,27 @@
             return stopWatch.Elapsed+startTime;
         }
 
+        protected TimeSpan GetDisplayedTime()
+        {
+            TimeSpan elapsed = GetElapsedTime();
+            if (!timeLimit.HasValue)
+            {
+                return elapsed;
+            }
+
+            // For example, 1:40 elapsed of a 2:00 limit gives 0:20, and 2:05 elapsed gives zero.
+            TimeSpan remaining = timeLimit.Value - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public override void Update(GameTime gameTime)
         {
             double seconds = gameTime.ElapsedGameTime.TotalSeconds;
             
-            // The text is cleared and rebuilt every frame from the current elapsed time.
+            // The text is cleared and rebuilt every frame from the current elapsed or remaining time.
             timerText.ClearString();
         
-            AppendTime(timerText, GetElapsedTime());
+            AppendTime(timerText, GetDisplayedTime());
             timerText.Tint = textColor;
         }
 
